A transfer entry takes its classification label, classification colour, password button state and progress bars from the transfer it has when it loads. If the entry is later given a different transfer, it keeps showing the old one's details, and any overlay opened for the old transfer stays open. An entry that loads before its transfer arrives never fills in at all. The entry should always present the transfer it currently holds, with nothing left over from an earlier one, because a wrong classification or a missing password button misleads the user. Entries that keep one transfer should look as they do now.

The whole visible setup of the control hangs on UserControl_Loaded. That handler asks ControllerTransferManagerStatic.FillProgressBarPerFile to deal with the bars, then reads the DataContext and sets the rectangle's fill, the label's text and visibility, and the password button's visibility. Nothing in the constructor subscribes to a change of DataContext, so the values are a snapshot taken at load time. WPF allows the DataContext to change on a live control, and list containers that are recycled do exactly that.

The second half of the problem is that the setup only ever moves one way. The label is made Visible when ClassificationLabel is not empty, but there is no branch for an empty one. The button is set to Collapsed when TransferPasswordIsNotLogged is true, but nothing puts it back. So even a second Loaded event with a different transfer does not repair the entry. Rerunning the existing code on a change is therefore not enough; the previous transfer's marks have to be taken off first.

Take a transfer with ClassificationLabel "Confidential", ClassificationColorID 2 and TransferPasswordIsNotLogged true, followed in the same control by one with an empty label and the flag false. Under the present lines the entry still says "Confidential", the rectangle still has the colour from element 1 of the table, and the password button is still Collapsed. With the new lines the change puts label, fill and button back to their initial state, and the setup that follows has nothing to set for the second transfer, so the entry shows no classification from the first and offers the button again.

The other case is a control that loads with a null DataContext and receives its transfer afterwards. Today the as-cast gives null, the setup fails and is logged, and the arriving transfer triggers nothing. With the new lines the first load still fails and is logged in the same way, but the later assignment runs the setup, so a label "Public" with colour ID 1 appears with the colour from element 0.

For the reset I need to know what the initial state is. I could write Hidden or Collapsed for the label and Visible for the button, but that would guess at the markup, and a wrong guess would shift the layout. ClearValue is tempting too, yet it would also discard a local value given in the markup. Reading the four values in the constructor straight after InitializeComponent avoids both problems, since that is the moment when the markup has been applied and no transfer has touched anything.

The reset runs only when the old DataContext was a TransferUploadInfoObj. A fresh entry that goes from null, or from some inherited object, to its first transfer is not written to by the reset, so entries that keep one transfer go through the same assignments as now. It does run while the control is unloaded, because otherwise a change made in that state would leave old marks for the next Loaded event to inherit. The setup itself is left to Loaded in that situation.

Overlays belong in the reset as well. The credentials input and closeDialiog are opened for a particular transfer, and leaving them over another one invites the user to confirm something about the wrong item. I set both to Hidden. For closeDialiog I assume that Hidden suits its place in the layout, as it is probably an overlay on top of the entry; that is worth a look in the markup.

The setup after a change is queued at DispatcherPriority.Loaded instead of being called directly. FillProgressBarPerFile probably looks for elements that bindings create, and those may not exist while the change notification is still being raised. The chosen priority gives bindings and layout their turn, close to the timing of the Loaded event. It may allow one render without a label, which I accept. Input has a lower priority, so a click cannot reach a password button that is about to be collapsed.

Because the call is deferred, the control may have moved on by the time it runs. The queued action therefore checks that the control is still loaded and that its DataContext is still the same object, so with two quick changes only the last transfer is set up. If the new value is null or some other type, the handler stops after the reset and logs nothing, since such an entry simply has no transfer to present. In that case the bars are not touched, as clearing them is the controller's business.

The point I cannot settle from this control is whether FillProgressBarPerFile replaces existing bars or appends to them. Loaded can already fire more than once for one control, so it probably tolerates repeated calls, but that has to be checked with two different transfers. The controller takes a TransferProgressItem and also searches for one in the element tree, so the type and its public surface stay as they are. An out-of-range colour ID still stops the remaining setup, including the collapse of the button; that is existing behaviour and a separate question.

A test on an STA thread should load the control with the first example transfer, assign the second, let the dispatcher run down to Loaded priority, and then check label, fill and button against a freshly created control. Further cases should cover null followed by a transfer, a change while unloaded, two changes before the queue runs, and an open overlay that is closed by the change. One case with a single unchanged transfer should confirm that label, colour and button come out as they do today.

@@ -2,7 +2,9 @@
  * A WPF user control that shows a single transfer entry, with its DataContext expected to be a
  * TransferUploadInfoObj. On load it has ControllerTransferManagerStatic fill the per-file progress
  * bar, shows the classification label and its colour, and hides the password button when
- * TransferPasswordIsNotLogged is set. The constructor binds two CustomCommands routed commands to
+ * TransferPasswordIsNotLogged is set. When its transfer is replaced, the item returns to its
+ * initial look, closes its overlays and, if it is loaded and has a new transfer, repeats that
+ * setup. The constructor binds two CustomCommands routed commands to
  * the control. The close button stops a running upload or hides overlays, and mouse enter and
  * leave toggle a highlight border.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace com.milato.cs4outlook.custom
 {
@@ -21,9 +24,20 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // The look given by the markup, restored when the transfer is replaced.
+        private readonly Brush defaultClassificationFill;
+        private readonly object defaultClassificationContent;
+        private readonly Visibility defaultClassificationVisibility;
+        private readonly Visibility defaultPasswordButtonVisibility;
+
         public TransferProgressItem()
         {
             this.InitializeComponent();
+            this.defaultClassificationFill = rectClassificationColor.Fill;
+            this.defaultClassificationContent = lbClassificationName.Content;
+            this.defaultClassificationVisibility = lbClassificationName.Visibility;
+            this.defaultPasswordButtonVisibility = btnShowDownloadPassword.Visibility;
+            this.DataContextChanged += this.TransferProgressItem_DataContextChanged;
             if (this != null)
                 this.BindCommands(this);
         }
@@ -40,23 +54,59 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any failure is logged and stops the remaining setup. This includes a DataContext
-            // that is not a TransferUploadInfoObj (the as-cast gives null) or a colour ID outside
+            this.ShowTransfer(this.DataContext as TransferUploadInfoObj);
+        }
+
+        private void TransferProgressItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also done while unloaded, so that the next Loaded event starts from a clean item.
+            if (e.OldValue is TransferUploadInfoObj)
+                this.ResetTransfer();
+
+            var transfer = e.NewValue as TransferUploadInfoObj;
+            if (transfer == null || !this.IsLoaded)
+                return;
+            // Deferred so that bindings and layout have followed the new DataContext. By then the
+            // item may have been unloaded or given yet another transfer.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.IsLoaded && ReferenceEquals(this.DataContext, transfer))
+                    this.ShowTransfer(transfer);
+            }));
+        }
+
+        /// <summary>
+        /// Takes everything off the item that was set or opened for the previous transfer.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            rectClassificationColor.Fill = this.defaultClassificationFill;
+            lbClassificationName.Content = this.defaultClassificationContent;
+            lbClassificationName.Visibility = this.defaultClassificationVisibility;
+            btnShowDownloadPassword.Visibility = this.defaultPasswordButtonVisibility;
+            windowsCredentialsInput.Visibility = Visibility.Hidden;
+            closeDialiog.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowTransfer(TransferUploadInfoObj transfer)
+        {
+            // Any failure is logged and stops the remaining setup. This includes a null transfer
+            // (on load, a DataContext that is not a TransferUploadInfoObj) or a colour ID outside
             // the table.
             try
             {
                 ControllerTransferManagerStatic.FillProgressBarPerFile(this);
-                if (!string.IsNullOrEmpty((this.DataContext as TransferUploadInfoObj).ClassificationLabel))
+                if (!string.IsNullOrEmpty(transfer.ClassificationLabel))
                 {
                     var bc = new BrushConverter();
                     // ClassificationColorID counts from 1, so ID 1 reads element 0 of
                     // CLASSIFICATION_COLOR_VALUES, and BrushConverter parses that string into a
                     // brush.
-                    rectClassificationColor.Fill = (Brush)bc.ConvertFromString(ConstantsModel.CLASSIFICATION_COLOR_VALUES[(this.DataContext as TransferUploadInfoObj).ClassificationColorID - 1]);
-                    lbClassificationName.Content = (this.DataContext as TransferUploadInfoObj).ClassificationLabel;
+                    rectClassificationColor.Fill = (Brush)bc.ConvertFromString(ConstantsModel.CLASSIFICATION_COLOR_VALUES[transfer.ClassificationColorID - 1]);
+                    lbClassificationName.Content = transfer.ClassificationLabel;
                     lbClassificationName.Visibility = Visibility.Visible;
                 }
-                if ((this.DataContext as TransferUploadInfoObj).TransferPasswordIsNotLogged)
+                if (transfer.TransferPasswordIsNotLogged)
                 {
                     // Collapsed also releases the button's layout space.
                     btnShowDownloadPassword.Visibility = Visibility.Collapsed;
